Neither needle gauge can be returned to its starting state. Once `update` has run, a gauge stays marked as loaded and keeps being polled. Its readings and its eased needle angle live in static fields and are never cleared, so the next session starts from wherever the needle last stood, not from rest. Several of those fields are private, so a host or a test cannot clear them either.

Each gauge should offer a reset. It should put the readings, target and needle back to 0, stop the polling until `update` is called again, and make the needle ease up from rest as it does on first use.

Both classes here keep everything in static fields. `BaronManpress1` holds the raw `ManpressResult`, the target `AgullaAngleObjectiu`, the eased `AgullaAngleActual` and the working `diff`. `CHT` holds `chtResult`, `battResult`, `chtAgulla`, `batt`, `angleObjectiuCht`, `angleActualCht` and `difCht`. Each class has a `loaded` flag and an `updated` flag. `update` sets `loaded` to true and then runs `updatePositions`. Nothing in either class ever sets `loaded` back to false or moves a needle anywhere except through the easing step.

The poller calls `updateValues` only for gauges whose `loaded` flag is set. Because of that, the first `update` enrols a gauge for good. From then on its readings are refreshed on every poll, and there is no way to take it out again.

The needle position itself is sticky too. `BaronManpress1.easing` closes 1/32 of the gap when the needle is within 15 of the target, and otherwise moves a fixed 0.5. `CHT.easing` closes 1/8 of the gap per call. Both start from whatever `AgullaAngleActual` or `angleActualCht` already holds. If a host stops showing a gauge and later shows it again, the needle carries on from its old position, and the stale raw reading keeps producing the old target until a fresh read lands.

Here is a concrete example. With `ManpressResult` at 15360, the target is (short)(15 − 10) × 9.6 = 48, and after enough calls the eased angle sits at about 48. If the gauge is then brought back for a new session, the first `update` starts from about 48, not from 0. The startup sweep a gauge shows on first use (0.5 per call while the gap is 15 or more) never happens again.

The same is true of `CHT`. A reading of 410 with a nonzero switch value gives `chtAgulla` = (410 − 250) / 3.2 = 50, and the needle settles near 50. A later session begins there instead of at rest.

Tests are affected as well. The gauge tests check that one settle step of `BaronManpress1` lands at 0.5. That only holds if the needle starts at 0, which depends on nothing else having touched the static state first. `CHT` is eased up to 50 and then back down to 0 in consecutive checks, so each check inherits the previous one's needle. A way to return a class to its starting state lets each case begin from a known point instead of from whatever ran before.

Callers cannot do this themselves. `ManpressResult`, `diff`, `chtResult`, `battResult`, `chtAgulla` and `batt` are private. Only the targets, the eased angles, `difCht` and the two flags are public. A caller that zeroes `AgullaAngleActual` by hand still leaves `ManpressResult` in place, so the next `update` recomputes the old target and the needle climbs straight back.

I want each class to get a public static `reset` next to `update`. It puts every field back to the value it is declared with. For `BaronManpress1` that means `ManpressResult`, `AgullaAngleObjectiu`, `AgullaAngleActual` and `diff` go to 0, and `loaded` and `updated` go to false. For `CHT` it means `chtResult`, `battResult`, `chtAgulla`, `angleObjectiuCht`, `angleActualCht` and `difCht` go to 0, `batt` goes back to true as declared, and both flags go to false.

Clearing `loaded` is deliberate. It is the one switch the poller looks at, so after `reset` the gauge is no longer read until a host calls `update` again. That call sets `loaded` once more, just as on first use. The host's existing pattern of calling `update` keeps working unchanged.

I considered a few alternatives the code suggests. One is making the private fields public so callers can clear them, but that exposes the raw reading and the intermediate angle as part of the surface. Another is turning the classes into instance state, but the poller, the example program and the tests all use the static members, so that would break every caller. A third is a "snap to target" that only sets the eased angle equal to the target. That answers a different question, and it would keep the stale reading and keep polling. Returning to declared values is the smallest change that matches what a fresh start looks like.

There are edge cases to check. After `reset`, if `update` runs before any new read, `ManpressResult` is 0. The target is then (short)(0 − 10) × 9.6 = −96, which the existing clamp turns into 0, so the needle stays at rest. For `CHT`, `batt` is restored to true, but `battResult` is 0. The next `updatePositions` converts 0 to false and sets `chtAgulla` to 0, so that needle also stays at rest until a real switch value arrives.

Once a read arrives, the examples behave as on first use. For `BaronManpress1` with 15360, the first step moves from 0 by the fixed 0.5, since the gap of 48 is not below 15. For `CHT` with 410 and a nonzero switch value, the first step goes from 0 to 50 / 8 = 6.25. `CHT.test()` right after `reset` reports "CHT: 0 - 0" followed by a newline, because `chtAgulla` and `angleActualCht` are both 0.

Nothing else changes. `update`, `updateValues`, `updatePositions`, the easing rules, the clamps and both `test` methods keep their behaviour. `reset` only runs when someone calls it, so every existing caller gets exactly what it gets today.

The comments need mending where the new behaviour touches them. The header says only "All state is static", which now needs the note that `reset` returns it to its starting values. The summary on the Manpress angles and the summary on `CHT` each gain a sentence saying `reset` puts the needle back to 0.

A test should pin down several things. After `reset`, `loaded` and `updated` are false and both eased angles are 0. A single `update` with no new read leaves each needle at 0. With reads of 15360 and of 410 plus a nonzero switch value, the first steps are 0.5 and 6.25 respectively. Finally, a settled needle followed by `reset` and one more `update` starts from 0 instead of continuing from its previous position.

@@ -3,7 +3,9 @@
  * them into an eased needle angle. update sets loaded and runs updatePositions on every call,
  * without checking updated. So repeated calls keep easing toward the last read target even without
  * a new read. The first class converts one short reading into a clamped needle angle; CHT derives
- * its needle from a reading and a switch value. All state is static.
+ * its needle from a reading and a switch value. All state is static, so it lasts across sessions
+ * unless reset is called; reset returns each class to the values it starts with and clears loaded,
+ * so the gauge is not read again until update is called.
  */
 using System;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Target and eased needle angle. The target is never below 0, and the eased value follows
-        /// it through easing.
+        /// it through easing. reset puts both back to 0.
         /// </summary>
         public static double AgullaAngleObjectiu = 0;
         public static double AgullaAngleActual = 0;
@@ -46,6 +48,22 @@
         {
             loaded = true;
             updatePositions();
+        }
+
+        /// <summary>
+        /// Returns the gauge to the state it starts in: the raw reading, the target, the eased
+        /// angle and the gap go back to 0, and loaded and updated go back to false. Only loaded
+        /// gauges are read, so the gauge stays at rest until update is called again; the needle
+        /// then eases up from 0 as on first use.
+        /// </summary>
+        public static void reset()
+        {
+            ManpressResult = 0;
+            AgullaAngleObjectiu = 0;
+            AgullaAngleActual = 0;
+            diff = 0;
+            loaded = false;
+            updated = false;
         }
 
         public static void updatePositions()
@@ -86,7 +104,8 @@
     }
     /// <summary>
     /// Reads one value and a switch value, and eases a needle clamped to 0..80. The needle drops to
-    /// 0 whenever the switch value is 0.
+    /// 0 whenever the switch value is 0. reset clears both readings and puts the needle back to 0
+    /// at once.
     /// </summary>
     public class CHT
     {
@@ -119,6 +138,26 @@
         {
             loaded = true;
             updatePositions();
+        }
+
+        /// <summary>
+        /// Returns the gauge to the state it starts in: both readings, the computed needle, the
+        /// target, the eased angle and the gap go back to 0, the switch flag goes back to true,
+        /// and loaded and updated go back to false. Only loaded gauges are read, so the gauge
+        /// stays at rest until update is called again. Until a new switch value is read, the next
+        /// update sees 0 and keeps the needle at 0.
+        /// </summary>
+        public static void reset()
+        {
+            chtResult = 0;
+            battResult = 0;
+            chtAgulla = 0;
+            batt = true;
+            angleObjectiuCht = 0;
+            angleActualCht = 0;
+            difCht = 0;
+            loaded = false;
+            updated = false;
         }
 
         public static void updatePositions()
